In the login dialog's network settings, a server address has to be entered one part at a time. Anyone who has copied a whole IP address cannot use it, because Ctrl+V only reaches the box that has the focus. Pressing Ctrl+V in any of the four boxes should fill all of them and move on to the register button. Any other clipboard text should paste as it does now.

The four address boxes share one key handler, NextIPPartOnDot, which reacts only to the period key and the keypad decimal key and returns on everything else. Ctrl+V therefore gets no special treatment: the text box pastes into itself and the other three boxes keep what they had. With 192.168.1.20 on the clipboard and the cursor in the first box, at most that box changes, and how much of the text it keeps probably depends on its length limit. The user still has to type the other three parts, and a slip there means the program looks for its databases on the wrong machine.

The form already knows how to spread an address over the boxes. When the network panel expands, it checks for exactly four parts that each parse as a byte, then assigns them. I want paste to follow that same rule, not a second copy of it, so I move the check and the four assignments into FillIPParts, which reports whether it filled anything. The expanding panel then checks radIP only when that succeeds, and otherwise falls through to the computer name as it does today. The one difference there is that the boxes get their text just before the radio is checked instead of just after, which leaves the same final state.

I hook the paste into NextIPPartOnDot because all four boxes already reach it, so no new event wiring is needed. It has to stop being static, since it now touches the form's controls. The alternative is to watch for dots in the text changed handlers, but by then the box has probably already cut the text down. After a successful fill I suppress the key press so the box does not paste on top, and I set the focus on btnRegisterServer last, because a box that fills up probably moves the focus by itself along the way.

With the new lines, 192.168.1.20 gives 192, 168, 1 and 20 whichever box has the focus. Each part is trimmed, so a trailing line break or a space after a dot does no harm. By contrast, 10.0.0.5,1433 splits into four parts whose last one is 5,1433, which is no byte, so nothing is filled and the ordinary paste goes ahead. I prefer that to dropping the port silently, because these boxes have no place for one. An address with 300 in it, a computer name or an empty clipboard takes the same route. Reading the clipboard can throw while another program holds it; I log that in the way the form logs other failures and let the ordinary paste continue.

A test should pin down a good address pasted from the first and from the last box, the focus ending on the register button, and the rejected texts leaving the other three boxes alone. It should also expand the panel with an address, with a port after an address and with a computer name, to show that those still land where they do now. Pasting from the context menu or with Shift+Insert is outside this change and stays an ordinary paste.

@@ -308,14 +308,8 @@
                 string[] ip = server.Split(',')[0].Split('.');
                 if (server == "." || server == "(local)")
                     radLocal.Checked = true;
-                else if (ip.Length == 4 && ip.All(p => byte.TryParse(p, out _)))
-                {
+                else if (FillIPParts(ip))
                     radIP.Checked = true;
-                    txtIP_1.Text = ip[0];
-                    txtIP_2.Text = ip[1];
-                    txtIP_3.Text = ip[2];
-                    txtIP_4.Text = ip[3];
-                }
                 else
                 {
                     // Anything that is neither a local name nor an address is taken as a computer
@@ -433,8 +427,37 @@
                 next.Focus();
         }
 
-        private static void NextIPPartOnDot(KeyEventArgs e, Control next)
-        {
+        /// <summary>Fills the four boxes when ip is a whole address; otherwise changes nothing and returns false.</summary>
+        private bool FillIPParts(string[] ip)
+        {
+            if (ip.Length != 4 || !ip.All(p => byte.TryParse(p, out _))) return false;
+            txtIP_1.Text = ip[0];
+            txtIP_2.Text = ip[1];
+            txtIP_3.Text = ip[2];
+            txtIP_4.Text = ip[3];
+            return true;
+        }
+
+        /// <summary>A whole IP address on the clipboard fills all four parts and moves on to the register button.</summary>
+        private void PasteIPAddress(KeyEventArgs e)
+        {
+            try
+            {
+                // Any other text, an address with a port included, is left to the text box's own paste.
+                if (!FillIPParts(Clipboard.GetText().Split('.').Select(p => p.Trim()).ToArray())) return;
+                e.SuppressKeyPress = true;
+                btnRegisterServer.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogEvent.AppendError(ex);
+            }
+        }
+
+        /// <summary>A dot moves on to the next control; Ctrl+V goes through PasteIPAddress.</summary>
+        private void NextIPPartOnDot(KeyEventArgs e, Control next)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V)) PasteIPAddress(e);
             // Both the main keyboard period and the numeric keypad decimal key count as a dot.
             if (e.KeyCode != Keys.OemPeriod && e.KeyCode != Keys.Decimal) return;
             // Suppressing the key press keeps the dot itself out of the part's text.
